When the patient list is built at startup, any .xml file in the source folder that fails to parse is quietly moved to the rejected month folder. Nothing records this. The caller cannot tell how many files were set aside, which ones, where they went or why. The parse error is caught and thrown away. Operators have to go through the rejected folders by hand to notice a bad transmission.

The list should keep a record of every file it rejects during startup. Each entry should give the original path, the new location and the parse error message. The application can then report these files.

Today the constructor reads every top-level .xml file in the patient source folder and tries to build a TransmissionFile from each one. When that throws TransmissionFileStructureException, the catch block calls the static Reject with the file path and moves on. The exception variable `ex` is never read. Reject returns void, even though it works out the exact destination path (the rejected location, plus the month folder, plus the file name). Once the constructor returns, only the queue is left. A caller can see the files that were accepted, through Peek and Dequeue, but learns nothing about the ones that were set aside.

That gap is the reason for this change. Two pieces of information are already in hand at the moment of rejection and then dropped: the parse error message and the path the file was moved to. Keeping them costs almost nothing. It lets whatever owns the list, probably the service start-up code, log or show a summary without scanning the rejected folder and guessing which files came from this run.

I want a small record type with three read-only values: the source path, the rejected path and the reason. I will nest it inside TransmissionFileList and call it RejectedTransmissionFile. It only describes what this class did, and nesting avoids adding a new top-level type to the Patient namespace. The list holds these records in a private List, created in the constructor next to `_queue`. A public RejectedFiles property returns them as a ReadOnlyCollection through `AsReadOnly()`. That needs a using for System.Collections.ObjectModel. Returning a read-only wrapper keeps callers from adding or removing entries, while the class can still append to the underlying list.

To get the destination path, Reject has to return it. I will change its return type from void to string and have it return `transmissionRejectedFile` after the move. Its behaviour stays the same: it still creates the month folder if needed, still deletes a same-named file already there, and still moves the file. The watcher calls `TransmissionFileList.Reject(e.FullPath)` as a plain statement, so a string return value is ignored there and that line still compiles and works. I prefer this to rebuilding the path in the constructor from `LocalStorage.Instance.TransmissionRejectedLocation` and `GetDateFolderName()`. Rebuilding it would repeat the same logic in two places. It could also disagree with the real destination if the call happened to fall on the change of month.

The order inside the catch block matters. I call Reject first, and only after it returns do I add the record. The existing comment says an exception thrown by Reject itself ends the constructor, and that stays true. A file whose move fails therefore never appears in RejectedFiles, and the constructor throws exactly as it does today. I will extend that comment to say so. This keeps the list honest: every entry describes a file that really is in the rejected folder.

The reason I store is `ex.Message` from the TransmissionFileStructureException. I store the message rather than the exception object. That keeps the record a plain data holder and does not keep exception graphs alive for as long as the list exists. It also makes it clear that the record is meant for reporting. The exact text of the message depends on how TransmissionFileStructureException is thrown inside TransmissionFile, which I still have to check. Whatever it is, it is passed through unchanged.

The scope is deliberately startup only. The watcher rejects files through the static method, which has no instance and so cannot record anything. Making the watcher record its own rejections would mean changing another class, and that is not what is asked. I will state this limit in the file header, so nobody assumes RejectedFiles covers rejections that happen while the service runs. Clear also stays as it is: it empties the queue of pending work, and the rejection record is a separate, historical thing.

For the record's members I use auto-properties with private setters, set once in the constructor. That matches the older C# style the file already uses, with no expression bodies. In the same spirit, the new property on TransmissionFileList uses a full get block.

Take an example where the source folder holds a.xml, which parses, and b.xml, which is malformed, and today is in March 2024. Assume GetDateFolderName yields something like a month folder with a trailing separator. Under the present lines, the queue holds one TransmissionFile for a.xml, and b.xml ends up in the rejected location under that month folder. The caller has no way to learn about b.xml. Under the new lines, the queue is the same. In addition, RejectedFiles has a Count of 1, and its single entry has SourcePath equal to the full source path of b.xml, RejectedPath equal to the destination that Reject computed, and Reason equal to the parser's message.

A second example: the folder holds only well-formed files. The queue is filled exactly as before and RejectedFiles is empty, never null, because the list is created before the scan starts. If the source folder does not exist, the constructor still throws TransmissionSourcePathMissingException and no object exists at all. That case is unchanged.

A test should place a valid file and an invalid file in a temporary source folder and build the list. It should then check that RejectedFiles has exactly one entry, that its RejectedPath exists on disk while its SourcePath no longer does, and that Reason is not empty. A second test should check that calling Reject on its own returns the same path the file was moved to. A third should check that the collection cannot be changed through the returned wrapper.

Nothing else about the class changes. Enqueue, Dequeue, Peek and Clear work as before. Queue order still follows the order GetFiles returns. The exceptions thrown by the constructor are the ones thrown today.

@@ -1,11 +1,15 @@
 /*
  * Builds the startup queue of patient files. Every top-level .xml file in the configured patient
  * source folder is parsed into a TransmissionFile and queued, and files that fail parsing are
- * moved to the rejected month folder. The watcher later adds new files to the same object under a
+ * moved to the rejected month folder. Each startup rejection is recorded with its source path, its
+ * destination in the rejected folder and the parse error, and stays available through RejectedFiles
+ * for the life of the object; files the watcher rejects later through the static Reject are not
+ * recorded there. The watcher later adds new files to the same object under a
  * lock on it, and consumers drain the queue through Peek and Dequeue.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorleMex.TelviVex.Core.Configuration;
 using DorleMex.TelviVex.Core.Exceptions;
 
@@ -20,6 +24,7 @@
         #region Attributes
 
         private Queue<TransmissionFile> _queue;
+        private List<RejectedTransmissionFile> _rejectedFiles;
 
         #endregion
 
@@ -28,6 +33,7 @@
         public TransmissionFileList()
         {
             _queue = new Queue<TransmissionFile>();
+            _rejectedFiles = new List<RejectedTransmissionFile>();
             ConfigurationFileManager configurationFileManager = new ConfigurationFileManager();
             try
             {
@@ -44,8 +50,9 @@
                     catch (TransmissionFileStructureException ex)
                     {
                         // Only structure errors are handled per file; an exception thrown by
-                        // Reject itself ends the constructor.
-                        Reject(transactionFile);
+                        // Reject itself ends the constructor, and such a file is not recorded.
+                        string rejectedFile = Reject(transactionFile);
+                        _rejectedFiles.Add(new RejectedTransmissionFile(transactionFile, rejectedFile, ex.Message));
                     }
                 }
             }
@@ -54,6 +61,22 @@
             {
                 throw new TransmissionSourcePathMissingException();
             }           
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Files that failed parsing during the startup scan and were moved to the rejected folder,
+        /// in the order they were rejected. Empty when every file parsed.
+        /// </summary>
+        public ReadOnlyCollection<RejectedTransmissionFile> RejectedFiles
+        {
+            get
+            {
+                return _rejectedFiles.AsReadOnly();
+            }
         }
 
         #endregion
@@ -97,9 +120,10 @@
 
         /// <summary>
         /// Moves a file into the rejected location's month folder and replaces a file of the same
-        /// name already there; the watcher also calls it for files that fail parsing.
+        /// name already there; the watcher also calls it for files that fail parsing. Returns the
+        /// path the file was moved to.
         /// </summary>
-        public static void Reject(string sourcePath)
+        public static string Reject(string sourcePath)
         {
             string transmissionRejectedPath = LocalStorage.Instance.TransmissionRejectedLocation + TransmissionFile.GetDateFolderName();
             if (!Directory.Exists(transmissionRejectedPath))
@@ -112,6 +136,30 @@
                 File.Delete(transmissionRejectedFile);
             }
             File.Move(sourcePath, transmissionRejectedFile);
+            return transmissionRejectedFile;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A file that failed parsing during the startup scan and was moved to the rejected folder.
+        /// </summary>
+        public class RejectedTransmissionFile
+        {
+            public RejectedTransmissionFile(string sourcePath, string rejectedPath, string reason)
+            {
+                SourcePath = sourcePath;
+                RejectedPath = rejectedPath;
+                Reason = reason;
+            }
+
+            public string SourcePath { get; private set; }
+
+            public string RejectedPath { get; private set; }
+
+            public string Reason { get; private set; }
         }
 
         #endregion
